Turning items into JSON text and building item lists from server JSON both create far more temporary memory than the result needs. Writing one item produces dozens of short-lived strings and copies the whole text twice at the end, and reading a large list keeps reallocating storage although the number of elements is known up front. With big inventories this adds needless garbage collection pressure. Both operations should allocate close to what they return. The JSON text must stay identical character for character, and lists must keep the same contents, order, and null and empty behaviour.

Two operations here do work in proportion to the number of items a player holds: ToString, which writes one item as JSON, and CreateList, which turns a JSON array into a list of items. Both are correct today. What they have in common is that they throw away much more memory than they hand back, and in a game client that garbage tends to surface as collection pauses.

ToString is the worse of the two. It fills a string array with 26 fragments, one per field. For each of the 25 integers it first calls ToString on the number and then concatenates the result onto a key literal, so a field can cost two strings. The locked field costs one concatenation. After that, string.Join builds the complete body, and the surrounding braces are added by one more concatenation, which copies the whole body again just to gain two characters.

Counting that up, one call can create 25 number strings, 26 fragments, the joined body and the final text, plus the array that holds the fragments. Only the final text is wanted. Some runtimes may keep small numbers cached, which trims the count a little, but the fragments and the double copy of the body remain whatever the values are.

The natural cure is a single StringBuilder that receives the literals and numbers directly. Each literal can carry its own separator: the first one starts with the opening brace, and every later one starts with a comma. That makes the array and the join unnecessary, and the closing brace becomes one last append instead of a copy of everything. Depending on the runtime, appending an int may still create a short digit string internally, so I do not claim zero allocations per field, only that the fragments, the array and the extra body copy go away.

A builder left at its default size would grow several times for a text this long, which would give back part of the gain. The size is easy to bound, because the keys are fixed. Quotes, colons, commas, braces and key names add up to 514 characters. An int takes at most 11 characters, as in -2147483648, so 25 of them take at most 275, and the longer boolean word takes 5. The upper limit is therefore 794, and a starting capacity of 800 covers every possible item without the buffer ever growing.

I want that number to be a named private constant with its derivation beside it, since a bare 800 in the method would look arbitrary. It is also only a starting size: if somebody adds a field later and forgets to raise it, the builder grows and the output is still right. A constant is not instance state either, so although the class is marked Serializable, nothing about what gets serialized changes.

Take an item with Id 5 and CharacterId 9 and everything else at its default. Today the first two array entries are "id":5 and "characterId":9, the join puts a comma between them, and the result begins {"id":5,"characterId":9,"masterItemCode":0. With the builder, the opening literal brings the brace and the id key, then comes 5, then a literal that brings the comma and the characterId key, then 9. The text begins the same way and ends with "locked":false} in both cases. Its length is 544 characters either way: 514 fixed, 25 digits and the five letters of false.

Number formatting deserves a moment, because a JSON writer is a bad place for a subtle shift. The parameterless int.ToString formats with the current culture, and StringBuilder.Append for an int does the same, so negative values keep the sign they have now. For the lock flag, appending a bool directly would give True or False, which are not JSON literals. The explicit choice between the lowercase words has to stay, and so does the comment that explains it.

I considered caching the finished string on the item, and rejected it. The item is mutable through its property setters, so a cached text would need invalidation in every one of them. Reusing one shared builder across calls would save its buffer as well, but then threads have to be considered and a buffer stays alive for good. One correctly sized local builder gets most of the benefit with nothing to reason about beyond the method itself.

CreateList has a simpler version of the same flaw. It creates the list with no capacity and adds elements one at a time, even though the loop condition already asks jsonData for its Count. The list therefore grows by doubling and copies its contents on each step. It also asks for Count again on every pass, when the number probably cannot change while the elements are merely being read.

For an array of 100 elements, the usual growth goes through capacities 4, 8, 16, 32, 64 and 128. That is six backing arrays, 124 references copied along the way, and 28 unused slots at the end. If Count is read once and passed to the list constructor, there is one backing array of exactly 100 slots and no copying. For five elements the difference is small, two arrays against one, but it is never worse. This matters in practice because the reply to receiving presents builds its item list from itemInfos through this very method.

The edge cases in CreateList need to come out unchanged. The null check stays first, so null input still gives a null list. An empty array gives a capacity of 0 and so an empty list, and a null element still reaches Create and ends up as a null entry. If the input is a JSON value that has no count, reading Count fails just as it does today on the first loop test, only a step earlier and before any list exists. A caller who later adds to the returned list may trigger one growth, which is ordinary list behaviour.

Two summaries have to follow the code. The one on ToString speaks of building one fragment per field, which stops being true once everything goes straight into a buffer, so it should describe the appending and keep its statement about matching keys and restoring values. The one on CreateList stays accurate, but it ought to mention that the list is sized from Count, since that is now the reason Count is read before the loop.

For tests, I would pin the exact ToString text for an item in which all 26 fields have distinct values, with locked both true and false, because a missing comma or a swapped property is the realistic mistake here. A second case with every int at int.MinValue should give exactly 794 characters, which confirms the arithmetic behind the capacity. For CreateList, a null input, an empty array, an array containing a null element and one long enough to have needed several growth steps should show the same results, in order, as now. The public signatures do not move, so callers need no adjustment.

@@ -8,6 +8,7 @@
  * one index from 0 to 5, so they can loop over the slots instead of naming each property.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Solleren.Griffon.Network
 {
@@ -18,6 +19,14 @@
     [System.Serializable]
     public class ItemInfo
     {
+        /// <summary>
+        /// Starting buffer size for ToString. The keys and punctuation take 514 characters, the 25
+        /// ints at most 11 each and the lock flag at most 5, which makes 794 at the very most, so
+        /// the buffer never has to grow. Raise this when a field is added; a value that is too
+        /// small only costs speed and does not change the output.
+        /// </summary>
+        private const int JsonCapacity = 800;
+
         /// <summary>
         /// Leaves every int at 0 and Locked at false. Create starts from this constructor, so any
         /// key missing from the JSON keeps these defaults.
@@ -324,47 +333,52 @@
         }
 
         /// <summary>
-        /// Builds one "key":value fragment per field, in declaration order. The keys match the ones
-        /// Create looks up, so feeding this output back through a JSON parser and Create restores
-        /// the same values.
+        /// Appends every field as "key":value to one presized buffer, in declaration order, without
+        /// building a separate string per fragment. The keys match the ones Create looks up, so
+        /// feeding this output back through a JSON parser and Create restores the same values.
         /// </summary>
         public override string ToString()
         {
-            // Locked is written as lowercase true or false because bool.ToString would produce
-            // "True" or "False", which are not JSON literals.
-            string[] messages =
-                new string[]{
-                    "\"id\":" + this.Id.ToString(), 
-                    "\"characterId\":" + this.CharacterId.ToString(), 
-                    "\"masterItemCode\":" + this.MasterItemCode.ToString(), 
-                    "\"prefixSlotCount\":" + this.PrefixSlotCount.ToString(), 
-                    "\"prefixSlot1\":" + this.PrefixSlot1.ToString(), 
-                    "\"prefixSlot1Exp\":" + this.PrefixSlot1Exp.ToString(), 
-                    "\"prefixSlot1Level\":" + this.PrefixSlot1Level.ToString(), 
-                    "\"prefixSlot2\":" + this.PrefixSlot2.ToString(), 
-                    "\"prefixSlot2Exp\":" + this.PrefixSlot2Exp.ToString(), 
-                    "\"prefixSlot2Level\":" + this.PrefixSlot2Level.ToString(), 
-                    "\"prefixSlot3\":" + this.PrefixSlot3.ToString(), 
-                    "\"prefixSlot3Exp\":" + this.PrefixSlot3Exp.ToString(), 
-                    "\"prefixSlot3Level\":" + this.PrefixSlot3Level.ToString(), 
-                    "\"category2PrefixSlot1\":" + this.Category2PrefixSlot1.ToString(), 
-                    "\"category2PrefixSlot1Exp\":" + this.Category2PrefixSlot1Exp.ToString(), 
-                    "\"category2PrefixSlot1Level\":" + this.Category2PrefixSlot1Level.ToString(), 
-                    "\"category2PrefixSlot2\":" + this.Category2PrefixSlot2.ToString(), 
-                    "\"category2PrefixSlot2Exp\":" + this.Category2PrefixSlot2Exp.ToString(), 
-                    "\"category2PrefixSlot2Level\":" + this.Category2PrefixSlot2Level.ToString(), 
-                    "\"category2PrefixSlot3\":" + this.Category2PrefixSlot3.ToString(), 
-                    "\"category2PrefixSlot3Exp\":" + this.Category2PrefixSlot3Exp.ToString(), 
-                    "\"category2PrefixSlot3Level\":" + this.Category2PrefixSlot3Level.ToString(), 
-                    "\"enhanceExp\":" + this.EnhanceExp.ToString(), 
-                    "\"enhanceLevel\":" + this.EnhanceLevel.ToString(), 
-                    "\"enhanceCount\":" + this.EnhanceCount.ToString(), 
-                    "\"locked\":" + (this.Locked == true ? "true" : "false")
-                                                   };
-            // Joins the fragments with commas inside braces. For example, Id 5 and CharacterId 9
-            // give a string that starts {"id":5,"characterId":9, and the rest of the fields follow
-            // in the same way.
-            return "{" + string.Join(",", messages) + "}";
+            // The first literal carries the opening brace and every later one its leading comma, so
+            // no separate join is needed. For example, Id 5 and CharacterId 9 give a string that
+            // starts {"id":5,"characterId":9, and the rest of the fields follow in the same way.
+            StringBuilder builder = new StringBuilder(JsonCapacity);
+
+            builder.Append("{\"id\":").Append(this.Id);
+            builder.Append(",\"characterId\":").Append(this.CharacterId);
+            builder.Append(",\"masterItemCode\":").Append(this.MasterItemCode);
+            builder.Append(",\"prefixSlotCount\":").Append(this.PrefixSlotCount);
+
+            builder.Append(",\"prefixSlot1\":").Append(this.PrefixSlot1);
+            builder.Append(",\"prefixSlot1Exp\":").Append(this.PrefixSlot1Exp);
+            builder.Append(",\"prefixSlot1Level\":").Append(this.PrefixSlot1Level);
+            builder.Append(",\"prefixSlot2\":").Append(this.PrefixSlot2);
+            builder.Append(",\"prefixSlot2Exp\":").Append(this.PrefixSlot2Exp);
+            builder.Append(",\"prefixSlot2Level\":").Append(this.PrefixSlot2Level);
+            builder.Append(",\"prefixSlot3\":").Append(this.PrefixSlot3);
+            builder.Append(",\"prefixSlot3Exp\":").Append(this.PrefixSlot3Exp);
+            builder.Append(",\"prefixSlot3Level\":").Append(this.PrefixSlot3Level);
+
+            builder.Append(",\"category2PrefixSlot1\":").Append(this.Category2PrefixSlot1);
+            builder.Append(",\"category2PrefixSlot1Exp\":").Append(this.Category2PrefixSlot1Exp);
+            builder.Append(",\"category2PrefixSlot1Level\":").Append(this.Category2PrefixSlot1Level);
+            builder.Append(",\"category2PrefixSlot2\":").Append(this.Category2PrefixSlot2);
+            builder.Append(",\"category2PrefixSlot2Exp\":").Append(this.Category2PrefixSlot2Exp);
+            builder.Append(",\"category2PrefixSlot2Level\":").Append(this.Category2PrefixSlot2Level);
+            builder.Append(",\"category2PrefixSlot3\":").Append(this.Category2PrefixSlot3);
+            builder.Append(",\"category2PrefixSlot3Exp\":").Append(this.Category2PrefixSlot3Exp);
+            builder.Append(",\"category2PrefixSlot3Level\":").Append(this.Category2PrefixSlot3Level);
+
+            builder.Append(",\"enhanceExp\":").Append(this.EnhanceExp);
+            builder.Append(",\"enhanceLevel\":").Append(this.EnhanceLevel);
+            builder.Append(",\"enhanceCount\":").Append(this.EnhanceCount);
+
+            // Locked is written as lowercase true or false because appending the bool itself would
+            // produce "True" or "False", which are not JSON literals.
+            builder.Append(",\"locked\":").Append(this.Locked == true ? "true" : "false");
+            builder.Append("}");
+
+            return builder.ToString();
 
         }
 
@@ -497,7 +511,7 @@
         
         /// <summary>
         /// Treats the input as an array and walks it by index up to Count, building one ItemInfo
-        /// per element in the same order.
+        /// per element in the same order. The list is sized from Count before the walk starts.
         /// </summary>
         public static List<ItemInfo> CreateList(LitJson.JsonData jsonData)
         {
@@ -505,10 +519,13 @@
             // handle both.
             if (jsonData == null) return null;
 
+            // The number of elements is known here, so the list gets its full storage at once
+            // instead of growing and copying while it is filled.
+            int count = jsonData.Count;
             List<ItemInfo> itemList =
-  new List<ItemInfo>();
+  new List<ItemInfo>(count);
             
-            for (int i = 0; i < jsonData.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Because Create returns null for a null element, that element becomes a null
                 // entry in the list instead of an exception.
